When saved global settings hold a default tangent-space method that this version does not define, for example one written by a newer release, that undefined value silently becomes the method in effect. The group should run on its normal default instead and warn the user. It should keep writing the saved value back unchanged until someone picks a different method or resets the group, so that opening a project in an older version destroys nothing. An explicit null should count as no saved value. Copies of the group currently fall back to the default method; they should carry the method in effect and any such kept value.

The weak point is the end of LoadJson. If the DefaultTangentCalculatorType key is present, its content is converted straight to ETangentSpaceMethod and assigned. A conversion from an integer to an enum does not check that the integer belongs to a defined member, so any number passes. After that, every reader of DefaultTangentCalculatorType gets a value that no switch or popup can be expected to know.

Take a saved integer 99, and assume that no member has that value. Under the present lines DefaultTangentCalculatorType becomes (ETangentSpaceMethod)99, and SaveJson writes 99 again. The file therefore survives, but the method in effect is meaningless and nobody is told. Under the new lines the property holds the child's DefaultValue, a warning names 99, and SaveJson still writes 99.

A saved integer that does belong to a member, say 1 if the enum defines it, gives the same result under both. The property takes that member and SaveJson writes 1. That matters because almost every project is in this situation, and neither its stored data nor its behaviour may move.

The simplest repair would be to ignore an undefined value and leave the default standing. I reject it because the next save would then write the default's integer over the saved one. A project opened once in an older version would lose its choice, which is worse than today, when at least the number survives. So the group has to remember two things: the method it runs on, and the saved value that this method stands in for.

I keep that second value as a JToken in a private field, not as an int. The point is to write back exactly what was read, and a token does that for a number, an unknown name or anything else. HasUnrecognisedTangentMethod exposes only the fact that such a value exists, which is all that a settings window would want to ask.

Recognition needs some care. Converting first and then asking Enum.IsDefined looks natural, but a saved number wider than the enum's underlying type could be narrowed on the way and land on a real member by accident. I compare text instead: each defined member matches if its name equals the saved text, ignoring case, or if its integer prints the same. Walking the names and not the values also covers enums in which two names share one number.

Accepting names is deliberate. SaveJson writes integers, but the dynamic conversion in the present lines probably accepts a member name as well, so a hand-edited file may contain one. Refusing names now would break such a file without need. An unknown name probably throws during loading today; under the new lines it is handled like an unknown number.

An explicit JSON null is a separate case. The present check compares the dynamic result of GetValue with null, and a null token counts as equal to null in that comparison, so the conversion is skipped; on a typed JToken the same comparison would let the null token through, so its type has to be checked as well. There is nothing in a null worth keeping, so LoadJson treats it like an absent key: the default stays, and the next save writes an ordinary integer.

The delicate part is deciding when the kept value is dropped. The obvious place is the DefaultTangentCalculatorType setter, because a new choice should win. However, the child's Value setter compares the parent's method with the new one and then assigns it to the parent, and the editor row probably goes through it on each redraw even if nothing has changed. If every assignment cleared the kept value, merely displaying the settings could discard it. The setter therefore clears it only if the incoming method differs from the one in effect.

This has one consequence that I accept: choosing the method that is already in effect does not count as a new choice. A user who wants the default for good resets the group. Since Reset assigns the default through the child, and that is normally the method already in effect, the setter would see no difference, so Reset has to drop the kept value itself. It does so before calling the child, because the child's reset raises a change notification, and a listener that saves at that moment should already get the default's integer.

Order matters in the loading path too. For a recognised value I clear the field first and then assign, so that a kept value from an earlier load cannot survive. For an unrecognised value I assign the default first and store the token afterwards, because the setter would drop the token if the method happened to change.

DeepCopy needs attention for the same reason. It starts from the parameterless constructor, replaces the child and points it at the copy, but it never transfers the method, so a copy of a group set to a non-default method comes out with the default. If I carried only the kept value, a copy would still lose an ordinary choice, so both move across. The method goes first and the token second, and the token is cloned so that the two groups share no JSON node.

SaveJson keeps its key, and for recognised methods it keeps its integer. For an unknown integer within the int range the output is also what it is today. If some consumer of this JSON processes it directly, it still receives the unknown number and not the fallback; I would check that separately, but it is no change for that consumer. The warning appears once per load of such data, since the pipeline builds the group anew from its JSON, and that seems reasonable while the file and the editor disagree.

Tests should pin down the round trip first: load an integer outside the enum, expect the child's default in the property and the same integer from SaveJson. From that state, assigning the same method must leave the saved integer alone, assigning a different one must replace it, and Reset must make SaveJson write the default's integer. Further cases are a defined integer, a defined name in other casing, a null, an absent key, and a number beyond the int range. For DeepCopy, one test needs a non-default method and another a kept value, both checked through the copy's SaveJson.

@@ -3,11 +3,14 @@
  * value lives in this object's own field, while a nested property object supplies its default, its
  * visibility flag and its editor row. Both constructors build that child, point its Parent back
  * here, seed the value from the child's default and register the child in Items. The JSON
- * constructor then lets LoadJson replace the default with a saved value. SaveJson writes the value
- * as an integer and, when asked, also writes the child's UI state, which the JSON constructor
- * hands back to the child. CreateUI builds the child's tree row before deciding whether this
+ * constructor then lets LoadJson replace the default with a saved value. A saved value that matches
+ * no ETangentSpaceMethod leaves the default in effect and is kept aside, so that saving does not
+ * destroy it. SaveJson writes that kept value if there is one, otherwise the method as an integer.
+ * When asked, it also writes the child's UI state, which the JSON constructor hands back to the
+ * child. CreateUI builds the child's tree row before deciding whether this
  * group's own row is kept.
  */
+using System;
 using Pelretor;
 using Newtonsoft.Json.Linq;
 using UnityEditor;
@@ -19,6 +22,11 @@
     /// <summary>
     /// Extension of the PelretorSettings. Implements the settings seen in the Global settings section of the settings.
     /// </summary>
+    /// <remarks>
+    /// Saved data can hold a tangent-space method that this version does not define, for example
+    /// because a newer version wrote it. The group then works with its default method and writes the
+    /// saved value back unchanged until a different method is chosen or the group is reset.
+    /// </remarks>
     public partial class PelretorGlobalSettings : PelretorSettings
     {
         /// <summary>
@@ -55,13 +63,18 @@
 
             Items.Add(DefaultTangentCalculatorTypeUI);
 
-            // Runs after the default is assigned, so a saved value replaces it; if the
-            // DefaultTangentCalculatorType key is absent, the child's default stays.
+            // Runs after the default is assigned, so a recognised saved value replaces it. If the
+            // DefaultTangentCalculatorType key is absent or null, or holds a method that this
+            // version does not define, the child's default stays in effect.
             LoadJson(jsonData);
         }
 
         public PelretorTreeViewItem Parent { get; set; } // used by the tree view
 
+        /// <summary>
+        /// The tangent-space method in effect. Loading saved data only ever assigns a defined method.
+        /// Assigning a method that differs from the current one discards an unrecognised saved value.
+        /// </summary>
         public ETangentSpaceMethod DefaultTangentCalculatorType
         {
             get
@@ -71,6 +84,13 @@
 
             set
             {
+                // Only a different method counts as a new choice. The child's Value setter can
+                // assign the current method again, and that must not discard the kept value.
+                if (_DefaultTangentCalculatorType != value)
+                {
+                    _UnrecognisedTangentMethod = null;
+                }
+
                 _DefaultTangentCalculatorType = value;
                 OnPropertyChanged("DefaultTangentCalculatorType");
             }
@@ -79,7 +99,22 @@
 
         public PelretorDefaultTangentCalculatorTypeEx DefaultTangentCalculatorTypeUI { get; set; }
 
+        /// <summary>
+        /// True while the method in effect stands in for a saved one that this version does not define.
+        /// </summary>
+        public bool HasUnrecognisedTangentMethod
+        {
+            get
+            {
+                return _UnrecognisedTangentMethod != null;
+            }
+        }
+
         private ETangentSpaceMethod _DefaultTangentCalculatorType;
+
+        // The saved value exactly as it was read, or null if the saved method was recognised, was
+        // missing or has been replaced since.
+        private JToken _UnrecognisedTangentMethod;
 
         /// <summary>
         /// Decides if a specific node should be visible.
@@ -125,6 +160,14 @@
             copy.DefaultTangentCalculatorTypeUI.Parent = copy;
             copy.Items.Add(copy.DefaultTangentCalculatorTypeUI);
 
+            // The method lives in this object and not in the child, so it is copied here. The kept
+            // value has to follow it, because assigning a different method discards that value.
+            copy.DefaultTangentCalculatorType = DefaultTangentCalculatorType;
+            if (HasUnrecognisedTangentMethod)
+            {
+                copy._UnrecognisedTangentMethod = _UnrecognisedTangentMethod.DeepClone();
+            }
+
             return copy;
         }
 
@@ -135,9 +178,18 @@
         public override JObject SaveJson(bool serializeUIComponents)
         {
             dynamic jsonData = new JObject();
-            // Stored as the enum's underlying integer, which LoadJson casts back to
-            // ETangentSpaceMethod.
-            jsonData.DefaultTangentCalculatorType = (int)DefaultTangentCalculatorType;
+            if (HasUnrecognisedTangentMethod)
+            {
+                // The method in effect is only a stand-in, so the saved value is written back as
+                // it was read and a version that knows it can still use it.
+                jsonData.DefaultTangentCalculatorType = _UnrecognisedTangentMethod.DeepClone();
+            }
+            else
+            {
+                // Stored as the enum's underlying integer, which LoadJson matches against the
+                // defined ETangentSpaceMethod members.
+                jsonData.DefaultTangentCalculatorType = (int)DefaultTangentCalculatorType;
+            }
 
             if (serializeUIComponents)
             {
@@ -155,10 +207,63 @@
             if (jsonData == null)
                 return;
 
-            if (jsonData.GetValue("DefaultTangentCalculatorType") != null)
-            {
-                DefaultTangentCalculatorType = (ETangentSpaceMethod)jsonData.DefaultTangentCalculatorType;
-            }
+            JToken savedMethod = ((JObject)jsonData).GetValue("DefaultTangentCalculatorType");
+
+            // An explicit null holds nothing to use or to keep, so it counts as a missing key.
+            if (savedMethod != null && savedMethod.Type != JTokenType.Null)
+            {
+                ApplySavedTangentMethod(savedMethod);
+            }
+        }
+
+        /// <summary>
+        /// Puts a saved method into effect, or falls back to the default and keeps the saved value.
+        /// </summary>
+        private void ApplySavedTangentMethod(JToken savedMethod)
+        {
+            ETangentSpaceMethod method;
+            if (TryParseTangentMethod(savedMethod, out method))
+            {
+                _UnrecognisedTangentMethod = null;
+                DefaultTangentCalculatorType = method;
+                return;
+            }
+
+            // The saved value is stored after the assignment, because the setter discards a kept
+            // value when the method changes.
+            DefaultTangentCalculatorType = DefaultTangentCalculatorTypeUI.DefaultValue;
+            _UnrecognisedTangentMethod = savedMethod.DeepClone();
+
+            Debug.LogWarning("The saved default tangent-space method '" + savedMethod.ToString() +
+                "' is not known to this version. Using '" + DefaultTangentCalculatorType +
+                "' instead. Known methods: " +
+                string.Join(", ", Enum.GetNames(typeof(ETangentSpaceMethod))) +
+                ". The saved value is kept until a different method is chosen or the global settings are reset.");
+        }
+
+        /// <summary>
+        /// Finds the defined method that a saved value stands for, given as its integer or its name.
+        /// </summary>
+        private static bool TryParseTangentMethod(JToken savedMethod, out ETangentSpaceMethod method)
+        {
+            // Comparing text instead of converting the number avoids narrowing a value that is too
+            // large for the enum into one that happens to be defined.
+            string savedText = savedMethod.ToString().Trim();
+
+            foreach (string name in Enum.GetNames(typeof(ETangentSpaceMethod)))
+            {
+                ETangentSpaceMethod candidate = (ETangentSpaceMethod)Enum.Parse(typeof(ETangentSpaceMethod), name);
+
+                if (((int)candidate).ToString() == savedText ||
+                    string.Equals(name, savedText, StringComparison.OrdinalIgnoreCase))
+                {
+                    method = candidate;
+                    return true;
+                }
+            }
+
+            method = default(ETangentSpaceMethod);
+            return false;
         }
 
         /// <summary>
@@ -166,6 +271,11 @@
         /// </summary>
         public override void Reset()
         {
+            // A reset is a deliberate choice of the default, even if the default is already in
+            // effect as a stand-in. The kept value is dropped first, so that a listener to the
+            // change notification below already sees the final state.
+            _UnrecognisedTangentMethod = null;
+
             // Goes through the child's Value setter, so this object's DefaultTangentCalculatorType
             // is set back to the child's DefaultValue and raises its change notification.
             DefaultTangentCalculatorTypeUI.Reset();
